The minidump queue file can lose every queued dump path. It is written by truncating and rewriting it in place, so a crash or power loss during the write can leave it empty or cut off. Reading it back then reports success with an empty or partial queue, and the dumps waiting to be uploaded are silently forgotten. Saving should never leave a half-written queue file behind, and the previous good state should stay on disk. Loading should recover from that copy when the main file is missing, unreadable or clearly incomplete.

Right now the queue persists itself through a single call to File.WriteAllText on the queue path. That call truncates the existing file and then writes the new text. If the process dies between those two steps, or while the text is being written, the file on disk is empty or holds only a prefix of the [D] and [F] sections. Nothing else keeps the previous content. The queue exists only to remember dumps that have not been uploaded yet, so losing it means those dumps are never sent.

Load makes this worse because it cannot tell a damaged file from a valid one. It splits the text into lines, ignores anything before a header, and returns true as long as no exception is thrown. An empty file yields no lines and Load returns true with both lists empty. A file cut off as "[D]" followed by one line "2024-01-01 10:00:00.000" gives one timestamp, no files, and true. The caller only acts on a false result, so the start-up code probably goes on, adds the new dump and saves. That overwrites the truncated file with a queue that has dropped every older path for good.

There is also a quieter problem in Load. It adds straight into m_minidumpFiles and m_uploadTimestamps while it reads. If a read fails midway, the queue is left partly filled and Load returns false, which the current doc comment admits. Any fallback I add has to begin from a clean state, so a partly read file must not leave entries behind.

For saving, I write the text to a temporary sibling file first. Once that has fully succeeded, I swap it into place with File.Replace, which also keeps the old queue file as a backup sibling. The main file is then either the complete old version or the complete new version, never a mix. The backup holds the state from just before the last successful save. If there is no queue file yet, as on the first run, there is nothing to back up, so the temporary file is simply moved into place.

File.Replace is not supported on every file system and can throw PlatformNotSupportedException. In that case I do the same steps by hand. I copy the current file over the backup, delete the current file, then move the temporary file into place. This is less atomic, but the backup is written before anything is deleted. A crash in that gap leaves no main file but a good backup, and the new Load handles exactly that case. If any step fails, Save logs, removes the temporary file if it can, and returns false, as it does today for a failed write. The existing log text for the write failure stays. The swap failure gets its own message.

For loading, I move the parsing into a private helper that reads one file into local lists. It commits them to the queue's lists only when the whole file has been read without an exception and an [F] header was seen. Load clears the lists as before, tries the main path, and on failure tries the backup path, logging when it restores from the backup. It returns false only when neither file can be loaded, and in that case the queue is guaranteed to be empty rather than partly filled.

Requiring the [F] header is the one validity check I can add without touching the stored format. Save has always written "[D]" first, then the timestamps, then "[F]", then the paths, even when both lists are empty. So every complete file from any version of this code contains "[F]". A file without it was cut off before the path section or was never written by Save. I considered a trailer or checksum line, which would also catch truncation inside the path list, but that changes the stored format. Older readers would then treat the trailer as a path. The header check is weaker but fully compatible.

I also considered just making the write atomic and leaving Load alone. That protects future saves but does nothing for a queue file already truncated by an earlier crash. It also does nothing for the case where the fallback copy path dies between delete and move. Recovery in Load is what makes the backup useful, so both halves belong to the same change.

Looking at the examples under the new code: an empty main file gives no lines and no [F] header, so the helper logs that the file is incomplete and returns false. Load then reads the backup and, if that holds "[D]", "2024-01-01 10:00:00.000", "[F]" and one path, returns true with one timestamp and one path. A main file containing only "[D]" and "2024-01-01 10:00:00.000" is rejected the same way instead of being accepted with an empty path list. With neither file present, as on a first run, Load returns false with an empty queue, exactly as it does today when the file is missing.

The backup is one save behind, so recovering from it can bring back a path that was already removed, or miss one added in the last save. A path that was already uploaded and deleted is harmless: the uploader probably skips queued paths whose files no longer exist, since it loops while the file is missing and removes such entries. A stale timestamp list only makes rate limiting slightly more or less strict for one run. Losing one newly added dump is far better than losing all of them.

Some behaviour must stay exactly as it is. Lines before any header are still ignored, and blank lines are still dropped. A timestamp that fails to parse is still logged and skipped rather than treated as corruption, so one odd line does not throw away a valid queue. The file's text content and section order are unchanged, so existing queue files load as before. The public signatures of Load and Save do not change, and their callers keep compiling with the same meaning for true and false.

A leftover temporary file from a crash is never read by Load, because its content may be incomplete. The next Save overwrites it with WriteAllText, so it does not pile up. The temporary and backup paths are the queue path plus fixed suffixes, so they sit in the same directory. This keeps the move and replace on one volume, which File.Replace needs. The top-of-file summary and the doc comment on Load both describe the old single-file behaviour and the partial-fill outcome, so I update them to describe the backup and the all-or-nothing load.

Tests should pin down several cases. A save followed by a load round-trips timestamps and paths. A second save leaves the first state in the backup file. An empty main file with a valid backup loads the backup and returns true. A main file lacking the [F] header is rejected. Both files missing returns false with HasFiles reporting false. A main file with a bad timestamp line still loads its paths. Each test should also check that no temporary file remains after a successful save.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of minidump file paths waiting for upload and UTC timestamps of past uploads, and
  * stores both in a text file. Save writes a [D] section of timestamps followed by an [F] section
- * of paths. Load clears both lists, then reads the file back line by line, switching section at
- * each header line. The timestamps drive rate limiting: CountUploadsSinceDate counts recent ones
+ * of paths to a temporary file, then swaps it into place and keeps the previous queue file as a
+ * backup. Load clears both lists, then reads the file back line by line, switching section at
+ * each header line, and falls back to the backup when the file is missing, unreadable or lacks
+ * the [F] section. The timestamps drive rate limiting: CountUploadsSinceDate counts recent ones
  * and CleanupUploads drops older ones.
  */
 using System;
@@ -20,14 +22,34 @@
 		}
 
 		/// <summary>
-		/// Returns false if the file is missing or cannot be read. The lists are cleared first, so
-		/// the queue is then empty, or only partly filled if reading fails midway.
+		/// Reads the queue file, falling back to the backup kept by Save when the file is missing,
+		/// cannot be read or lacks the file section header. Returns false if neither can be loaded;
+		/// the lists are cleared first, so the queue is then empty.
 		/// </summary>
 		public bool Load(String _path) {
 			Clear();
+			if (TryLoadFile(_path)) {
+				return true;
+			}
+			String backupPath = GetBackupPath(_path);
+			if (TryLoadFile(backupPath)) {
+				DebugHelper.Log("Restored minidump queue from backup file: " + backupPath);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one queue file into the lists. Nothing is added unless the whole file is read and
+		/// it contains the file section header, which Save always writes.
+		/// </summary>
+		private bool TryLoadFile(String _path) {
 			if (!File.Exists(_path)) {
 				return false;
 			}
+			List<String> files = new List<String>();
+			List<DateTime> timestamps = new List<DateTime>();
+			bool sawFilesHeader = false;
 			try {
 				using (StreamReader file = File.OpenText(_path)) {					
 					// Blank lines are dropped, and lines before any header are ignored because
@@ -43,19 +65,20 @@
 								continue;
 							case FILE_SECTION_HEADER_FILES:
 								sectionHeader = FILE_SECTION_HEADER_FILES;
+								sawFilesHeader = true;
 								continue;
 						}
 						if (sectionHeader == FILE_SECTION_HEADER_DATES) {
 							try {
 								DateTime dttm = DateTime.ParseExact(current, FILE_DATETIME_FORMAT, FILE_DATETIME_FORMAT_PROVIDER);
-								m_uploadTimestamps.Add(dttm);
+								timestamps.Add(dttm);
 							}
 							catch {
 								DebugHelper.Log("Failed to parse upload date from string: " + current);
 								continue;
 							}
 						} else if(sectionHeader == FILE_SECTION_HEADER_FILES) {
-							m_minidumpFiles.Add(current);
+							files.Add(current);
 						}
 					}
 				}
@@ -64,6 +87,12 @@
 				DebugHelper.Log("Could not read minidump queue file. Exception: " + e);
 				return false;
 			}
+			if (!sawFilesHeader) {
+				DebugHelper.Log("Minidump queue file is incomplete: " + _path);
+				return false;
+			}
+			m_uploadTimestamps.AddRange(timestamps);
+			m_minidumpFiles.AddRange(files);
 			return true;
 		}
 
@@ -78,14 +107,46 @@
 				buf.AppendLine(f);
 			}
 			String text = buf.ToString();
-			try {
-				File.WriteAllText(_queueFilename, text);
+			String tempPath = _queueFilename + TEMP_FILE_SUFFIX;
+			try {
+				File.WriteAllText(tempPath, text);
 			}
 			catch (Exception e) {
 				DebugHelper.Log("Could not open minidump queue file for writing. Exception: " + e);
+				TryDelete(tempPath);
+				return false;
+			}
+			try {
+				ReplaceWithBackup(tempPath, _queueFilename);
+			}
+			catch (Exception e) {
+				DebugHelper.Log("Could not replace minidump queue file. Exception: " + e);
+				TryDelete(tempPath);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the freshly written temporary file into place, keeping the previous queue file as
+		/// the backup that Load falls back to.
+		/// </summary>
+		private static void ReplaceWithBackup(String _tempPath, String _queueFilename) {
+			String backupPath = GetBackupPath(_queueFilename);
+			if (!File.Exists(_queueFilename)) {
+				File.Move(_tempPath, _queueFilename);
+				return;
+			}
+			try {
+				File.Replace(_tempPath, _queueFilename, backupPath, true);
+			}
+			catch (PlatformNotSupportedException) {
+				// File.Replace is not supported on every file system; keep the backup by copying
+				// before the old file is deleted, then move the new one into place.
+				File.Copy(_queueFilename, backupPath, true);
+				File.Delete(_queueFilename);
+				File.Move(_tempPath, _queueFilename);
+			}
 		}
 		
 		public void Add(String _minidumpFilePath) {
@@ -153,10 +214,27 @@
 			m_uploadTimestamps.Clear();
 		}
 
+		private static String GetBackupPath(String _queueFilename) {
+			return _queueFilename + BACKUP_FILE_SUFFIX;
+		}
+
+		private static void TryDelete(String _path) {
+			try {
+				if (File.Exists(_path)) {
+					File.Delete(_path);
+				}
+			}
+			catch (Exception e) {
+				DebugHelper.Log("Could not delete temporary minidump queue file. Exception: " + e);
+			}
+		}
+
 		private static IFormatProvider FILE_DATETIME_FORMAT_PROVIDER = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
 		private const String FILE_SECTION_HEADER_DATES = "[D]"; //Upload timestamps used to calculate rate limit
 		private const String FILE_SECTION_HEADER_FILES = "[F]"; //Minidump file paths
 		private const String FILE_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+		private const String TEMP_FILE_SUFFIX = ".tmp"; //Queue text is written here before it replaces the queue file
+		private const String BACKUP_FILE_SUFFIX = ".bak"; //Previous queue file, read when the queue file cannot be loaded
 		private List<String> m_minidumpFiles;
 		private List<DateTime> m_uploadTimestamps;
 	}
